Model variants for tests are built by text replacement, and a replacement whose old text does not occur in the model is skipped without a word. A test then runs on the unchanged model and may pass for the wrong reason. Building a variant should fail loudly instead.

Variant reads a model file, applies each pair of old and new text with string.Replace, writes the result to a temporary file and returns its path. Replace with an old text that is not there simply returns the text unchanged, so a typo in a test, a model file that has been edited since, or a line-ending mismatch all lead to the same quiet result. The last case is a real risk: Channels replaces text containing "\n", which matches only if the model file uses bare newlines. If sensorCtrl had "\r\n" line endings, the server list would still grow to sensor[3] and ctrl[2] while the initial configuration stayed the old one, and the test would then exercise some other model than the one it describes. An odd number of arguments now ends in an IndexOutOfRangeException on replace[i + 1], which says nothing about what went wrong.

I want Variant to check each old text before it replaces it and to throw an ArgumentException that names the model and the missing text. It also rejects an odd number of arguments up front with a message about pairs. Both checks run before anything is written, so a failed variant leaves no temporary file behind. I would rather fail in Variant than have each test compare the variant with the original, because every caller of Channels and Variant gains the check without changing.

The check runs on the text as it stands after the earlier pairs, because that is the text the replacement acts on. A pair may therefore depend on an earlier one, but an old text that an earlier pair has already consumed is reported. An empty old text counts as present, and string.Replace still throws for it as it does today. The replacements that Channels makes are probably all present in the current models, so their tests should keep passing. A test should pin down that Variant("twoSemDeadlock", "no such text", "x") throws and that a pair which does match still produces the changed file.

For example, Variant("vecSemDeadlock", "sem[2]:Sem", "sem[3]:Sem") gives the same file as before. Variant("vecSemDeadlock", "sem[9]:Sem", "x") now writes an unchanged copy and returns its path. After the change it throws with the message: Model vecSemDeadlock has no "sem[9]:Sem" to replace.

@@ -35,11 +35,23 @@
             return model_S;
         }
 
-        /// <summary>A model's text changed by pairs of old and new text, written to a temporary file; returns its path.</summary>
+        /// <summary>
+        /// A model's text changed by pairs of old and new text, written to a temporary file; returns its path.
+        /// Each old text must occur in the text as the earlier pairs left it, or nothing is written and an
+        /// ArgumentException names the missing text, so a test never runs on a model it did not mean to change.
+        /// </summary>
         internal static string Variant(string model, params string[] replace)
         {
-            string text = File.ReadAllText(PathOf(model)), path = Path.Combine(Path.GetTempPath(), model + Guid.NewGuid() + ".txt");
-            for (int i = 0; i < replace.Length; i += 2) text = text.Replace(replace[i], replace[i + 1]);
+            if (replace.Length % 2 != 0)
+                throw new ArgumentException("Replacements come in pairs of old and new text.", nameof(replace));
+            string text = File.ReadAllText(PathOf(model));
+            for (int i = 0; i < replace.Length; i += 2)
+            {
+                if (!text.Contains(replace[i]))
+                    throw new ArgumentException("Model " + model + " has no \"" + replace[i] + "\" to replace.", nameof(replace));
+                text = text.Replace(replace[i], replace[i + 1]);
+            }
+            string path = Path.Combine(Path.GetTempPath(), model + Guid.NewGuid() + ".txt");
             File.WriteAllText(path, text);
             return path;
         }
